In the hearing aid setup list, a row's switch can only be changed by hitting the small control at the right edge; tapping the setting's name next to it does nothing to the switch. Let a tap on the name flip that row's switch too, with the same effect on the item as using the switch itself. Rows whose item is disabled must not react. This gives users a much easier target.

The row has a label and a tappable image on the left and a custom switch on the right. The switch binds its enabled state to HearingAidSetupItemData.IsEnabled and its toggle state to HearingAidSetupItemData.HearingAidSetupCellSwitch, and nothing ties the label to either of them. The only touch target for changing the setting is therefore the control itself. For a hearing aid app, where many users probably have less precise touch, the name of the setting is the obvious second target.

I want the label to act on the switch rather than on the item. The IsToggled binding is two-way by default, as the comment beside it says, so setting IsToggled on the control carries the new value back to HearingAidSetupCellSwitch just as a toggle by hand does. The alternative is a command on the item, in the way the image tap works, but that needs a new member on every item type that feeds this row and a second path for the same state change. Keeping it between the two controls leaves the item's contract alone. I put the gesture on the label and not on the whole row, because the image has a tap action of its own and one touch should not do two things.

The disabled case needs explicit care. The gesture sits on the label, and the switch's IsEnabled binding does not stop code from assigning IsToggled. So the tap handler has to check the switch's IsEnabled first and return when it is false. Reading it at tap time also means that an item which becomes enabled or disabled later is handled without any further wiring. The recognizer's closure holds only a switch from the same row, so rows do not become linked to each other.

Take an item with IsEnabled true and HearingAidSetupCellSwitch false. Today a tap on its name leaves the value at false; with the handler the switch goes to true and the item receives true, and a second tap brings both back to false. With IsEnabled false and the value at true, a tap on the name leaves it at true both now and afterwards.

A test should build the cell, give it a binding context with such an item, fire the label's tap and pin down the enabled flip, the flip back, and the disabled row that stays put. One consequence has to be checked: the label now takes touches itself, so on some platforms a page that listens for item taps on the list may no longer get them when the touch lands on the name. Screen readers may also present the label as something that can be activated, which matches what it then does. The summary comment at the top should mention the new behaviour, since it describes how the row responds.

@@ -3,7 +3,8 @@
  * fixed-height horizontal row with a label and a tappable tinted image on the left and a custom
  * switch on the right. Every changing value comes from bindings under "HearingAidSetupItemData" on
  * the cell's binding context, so the item supplies the text, colors, image, toggle state, tap
- * command and accessibility text. Each call returns a new, separate element tree.
+ * command and accessibility text. Tapping the label flips the switch as long as the switch is
+ * enabled. Each call returns a new, separate element tree.
  */
 using System.Diagnostics.CodeAnalysis;
 using DRALADEX.Core.Views.CustomControls;
@@ -97,6 +98,8 @@
             // Switch.IsToggled binds two-way by default, so toggling writes back to
             // HearingAidSetupCellSwitch.
             setupSwitch.SetBinding(Switch.IsToggledProperty, "HearingAidSetupItemData.HearingAidSetupCellSwitch");
+            // The label is a larger touch target for the same setting.
+            AttachLabelToggle(tabName, setupSwitch);
             setupSwitch.SetDynamicResource(CustomSwitch.SwitchOffColorProperty, "BlueToothSwitchOffColor");
             setupSwitch.SetDynamicResource(CustomSwitch.SwitchOnColorProperty, "BlueToothSwitchOnColor");
             setupSwitch.SetBinding(SemanticProperties.DescriptionProperty, "HearingAidSetupItemData.AccessibilityText");
@@ -105,5 +108,28 @@
             cell.View = rowLayout;
             return cell;
         }
+
+        // Lets a single tap on the label flip the given switch.
+        private static void AttachLabelToggle(Label label, Switch targetSwitch)
+        {
+            var labelTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            labelTap.Tapped += (sender, args) =>
+            {
+                // The label still receives taps while the switch is disabled, so the state is
+                // checked on every tap.
+                if (!targetSwitch.IsEnabled)
+                {
+                    return;
+                }
+
+                // The two-way binding on IsToggled passes the new value on to the item, just as
+                // when the user moves the switch.
+                targetSwitch.IsToggled = !targetSwitch.IsToggled;
+            };
+            label.GestureRecognizers.Add(labelTap);
+        }
     }
 }
